The sales item view models hold prices, discounts and VAT, but they give no way to get a line's amount. Every caller has to repeat the arithmetic, and has to remember that the discount may be stored as a percentage. Each sales bill line and each returned line should report its own total.

A SalesBillItemViewModel carries Count, ItemPrice, ItemDiscount, ItemDiscountPercentage, IsPercentage and ItemVat, but no line amount. A ReturnedSalesBillItemViewModel carries Count and ItemPrice but no discount or VAT. The services do the sums themselves. The sales service normalises the discount: when IsPercentage is set it fills ItemDiscount from the percentage, otherwise it does the reverse. It then computes VAT as Count * (ItemPrice - ItemDiscount) * (ItemVat / 100). The returned bill service sums Count * ItemPrice. Any other code that wants a line amount, such as a grid, a summary or a check, must rebuild this. If it runs before normalisation, it also has to decide which discount field to trust.

I want to keep the models as plain data for serialization, so I am adding methods rather than properties. Computed properties would show up in the serialized output and change the shape clients receive. Methods leave the wire format as it is. The discount rule belongs in its own method, because IsPercentage is exactly the point where the two stored forms can disagree. The sales line total then builds on that method. The returned line gets its own method, because its formula differs and it has no discount or VAT.

The unit discount follows the same rule the service applies. With IsPercentage it is ItemDiscountPercentage * ItemPrice / 100, otherwise it is ItemDiscount as stored. The net amount is Count * (ItemPrice - discount), and the VAT is that net times ItemVat / 100, matching the service formula. Everything stays float, like the fields, so results carry float rounding. The services keep their own code and nothing they do changes.

Take Count 2, ItemPrice 50, IsPercentage true, ItemDiscountPercentage 10, ItemDiscount 0 and ItemVat 14. The unit discount is 5, the net is 90 and the line total is 90 + 12.6, about 102.6. Reading ItemDiscount directly would wrongly give 114. With IsPercentage false and ItemDiscount 5, the result is the same 102.6. A returned line with Count 2.5 and ItemPrice 4 gives 10. Tests should pin down both discount modes, a zero VAT, and a fractional count.

@@ -80,6 +80,24 @@
         public float ItemVat { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// The discount per unit as an amount: taken from ItemDiscountPercentage when IsPercentage
+        /// is set, otherwise ItemDiscount as given.
+        /// </summary>
+        public float GetUnitDiscount()
+        {
+            return IsPercentage ? ItemDiscountPercentage * ItemPrice / 100 : ItemDiscount;
+        }
+
+        /// <summary>
+        /// The line amount after discount plus the VAT on that amount.
+        /// </summary>
+        public float GetLineTotal()
+        {
+            float net = Count * (ItemPrice - GetUnitDiscount());
+            return net + net * (ItemVat / 100);
+        }
     }
 
     public class SalesBillSearchModel
@@ -137,6 +155,14 @@
         public float Count { get; set; }
         public float ItemPrice { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// The returned amount of this line, Count times ItemPrice.
+        /// </summary>
+        public float GetLineTotal()
+        {
+            return Count * ItemPrice;
+        }
     }
 
     public class ReturnedSalesBillSearchModel
